The card models carry `ExpireDate` only as a raw count of Unix milliseconds, with 0 meaning the card has no expiry. Any screen that wants to show the expiry date, or to tell whether a card has already run out, has to redo the millisecond conversion and the "0 means none" rule itself. It is easy to get that wrong.

The card data should be able to give its expiry as a UTC time, or nothing when there is none, and say whether it is expired at a given moment. The card-detail answers should also be able to do this:

- The V4 answer should say whether its single card has expired.
- The V7 answer should give its cards that are still valid.

The wire format must stay exactly as it is.

Today `MemberCardV4Model.ExpireDate` is a `long` whose doc comment says it holds Unix time in milliseconds and is 0 when the card has none. Nothing in the file turns that number into a time or interprets it. The responses built from this model inherit the same gap. `CustGetCardDetailV4Response` carries one `CardDetail`. `CustGetCardDetailV7Response` carries an `AssociateCard` and a `CardDetails` list of `MemberCardV7Model`, which derives from the V4 model. A caller that copies `ExpireDate` into its own card object, as the member card utilities do, is left to decide on its own what a zero or odd value means.

The conversion belongs next to the field, because the file is where the meaning of `ExpireDate` is documented. A helper on the model keeps the rule "0 means none" in one place. I add two members to `MemberCardV4Model`:

- `GetExpireDateUtc()` returns a nullable `DateTime`.
- `IsExpiredAt(DateTime)` answers the expiry question for a given moment.

I use methods rather than read-only properties on purpose. These classes are serialized as request and response bodies through `BaseController`. A public getter would probably be picked up by the JSON serializer and show up as an extra field, and that would be a change in shape the server never asked for. Methods and static fields are ignored by the usual serializers, so the wire format stays untouched. The limit constant is a private static readonly field for the same reason.

The conversion itself uses `DateTimeOffset.FromUnixTimeMilliseconds`, which is in the standard library. That method throws `ArgumentOutOfRangeException` for values outside what `DateTimeOffset` can represent. A server sending a sentinel such as a huge number for "never" would otherwise crash a screen. So I treat three kinds of value as "no expiry" and return null for them:

- zero, as documented;
- any negative value, which has no sensible meaning for a card;
- anything above `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, which is 253402300799999.

This makes the helper total: every `long` gives either a time or null, never an exception.

For `IsExpiredAt`, a card with no expiry is never expired. A card with one is expired when its expiry is at or before the given time. I compare against `time.ToUniversalTime()`, so a caller can pass either `DateTime.UtcNow` or `DateTime.Now` and get the same answer. One caveat needs to go in the doc comment: an Unspecified kind is treated as local, which is how `ToUniversalTime` behaves. I take the time as a parameter instead of reading the clock inside the model. That keeps the model free of hidden clock reads and lets a test pin the exact moment.

Here is an example. Take `ExpireDate = 1735689600000`:

- Under the present lines it is just that number.
- Under the new lines, `GetExpireDateUtc()` gives 2025-01-01 00:00:00 UTC.
- `IsExpiredAt` with 2024-12-31 23:59:59 UTC gives false.
- `IsExpiredAt` with exactly 2025-01-01 00:00:00 UTC gives true, because the comparison is inclusive.

With `ExpireDate = 0`, `GetExpireDateUtc()` gives null and `IsExpiredAt` gives false for any time. With `ExpireDate = long.MaxValue`, the bound check returns null before the conversion, so nothing throws.

On the responses, `CustGetCardDetailV4Response` gains `IsCardExpiredAt(DateTime)`. It is false when `CardDetail` is null, which matches how callers already bail out on a missing card detail, and otherwise defers to the model. `CustGetCardDetailV7Response` gains `GetUnexpiredCards(DateTime)`. It walks `CardDetails` in order, skips null entries and expired cards, and returns a new list. An absent list gives an empty list rather than null, so callers can count or iterate without a check. `AssociateCard` is deliberately left out, and the doc comment says so. It is a separate slot in the answer, and folding it into the list would change what a caller counting cards sees. The existing `CardDetails` property is untouched, so code that checks `response.CardDetails.Count` keeps getting the full list.

A few other things need updating. The file needs `using System;` for `DateTime` and `DateTimeOffset`. The header comment, which summarises what the file offers, should mention that the card models can now report their expiry. The `ExpireDate` doc comment should point at the helpers. Nothing else needs to change:

- No property names, enum values or controller paths move.
- `MemberCardV7Model` inherits the helpers for free.
- Every existing caller compiles unchanged, because only members are added.

There are alternatives I considered and rejected. Changing `ExpireDate` to a `DateTime` or `DateTime?` would break the JSON mapping and every caller that copies the field as a `long`. A custom converter would tie the model to one serializer, and the file currently depends on none. An extension-method class would work but would spread the expiry rule away from the field that defines it.

Tests should pin these cases:

- the zero, negative and oversized cases each give null and not expired;
- a normal value converts to the exact UTC instant;
- the boundary instant counts as expired;
- a local `DateTime` compares the same as its UTC equivalent;
- `GetUnexpiredCards` keeps order, drops nulls and expired cards, and returns an empty list for a null `CardDetails`;
- `IsCardExpiredAt` is false when `CardDetail` is null.

@@ -4,7 +4,10 @@
  * UserName, V5 adds nothing, and ChangePinRequest adds the serial and both PINs. The V4, V5 and V6
  * controllers all answer with one card and its colours. V7 answers with an associate card and a
  * list of cards. Every controller goes through BaseController to its own path under api/card.
+ * The card models can also give their expiry as a UTC time and say whether they are expired at a
+ * given moment; these are methods, so the JSON shapes stay as they are.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Connect.ApiCore;
 
@@ -68,7 +71,10 @@
         public int CardId { get; set; }
         public int ContractId { get; set; }
         public int CurrentMoney { get; set; }
-        /// <summary>Unix time in milliseconds; 0 when the card has none.</summary>
+        /// <summary>
+        /// Unix time in milliseconds; 0 when the card has none. GetExpireDateUtc and IsExpiredAt
+        /// read it as a time.
+        /// </summary>
         public long ExpireDate { get; set; }
         /// <summary>
         /// Nullable: an absent or null JSON value stays null, which is kept apart from false.
@@ -94,6 +100,29 @@
         public Controller.MemberRankEnum MemberRankEnum { get; set; }
         public string QRCode { get; set; }
         public bool IsCardTypeShow { get; set; }
+
+        private static readonly long MaxExpireDateMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// ExpireDate as a UTC time, or null when the card has none. Zero and negative values mean
+        /// no expiry, and so does a value past the largest date the platform can hold.
+        /// </summary>
+        public DateTime? GetExpireDateUtc()
+        {
+            if (ExpireDate <= 0 || ExpireDate > MaxExpireDateMilliseconds)
+                return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds(ExpireDate).UtcDateTime;
+        }
+
+        /// <summary>
+        /// True when the card has an expiry and it lies at or before the given time. A card without
+        /// one never expires. The time is turned to UTC first; an Unspecified kind is taken as local.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            var expire = GetExpireDateUtc();
+            return expire.HasValue && expire.Value <= time.ToUniversalTime();
+        }
     }
 
     public class MemberCardV7Model : MemberCardV4Model
@@ -139,6 +168,9 @@
         public string Message { get; set; }
         public MemberCardV4Model CardDetail { get; set; }
         public CardColorSet ServerColorSet { get; set; }
+
+        /// <summary>True when CardDetail is present and expired at the given time.</summary>
+        public bool IsCardExpiredAt(DateTime time) => CardDetail != null && CardDetail.IsExpiredAt(time);
     }
 
     public class CustGetCardDetailV7Response
@@ -148,6 +180,22 @@
         public MemberCardConfig Config { get; set; }
         public MemberCardV7Model AssociateCard { get; set; }
         public List<MemberCardV7Model> CardDetails { get; set; }
+
+        /// <summary>
+        /// The cards in CardDetails that are not expired at the given time, in their order. Null
+        /// entries are left out, and an absent list gives an empty one. AssociateCard is not included.
+        /// </summary>
+        public List<MemberCardV7Model> GetUnexpiredCards(DateTime time)
+        {
+            var cards = new List<MemberCardV7Model>();
+            if (CardDetails == null) return cards;
+            foreach (var card in CardDetails)
+            {
+                if (card != null && !card.IsExpiredAt(time))
+                    cards.Add(card);
+            }
+            return cards;
+        }
     }
 
     /// <summary>
